Present history can be loaded from the server and from the local save file, but the two cannot be combined sensibly. Each load appends everything it reads, so a present that is in both sources shows up twice, and reading the file twice doubles the list. Saving afterwards makes the repeats permanent. Callers should be able to ask, for either kind of load, that presents whose id is already in the list are left out, including ids repeated within the loaded data. The entry held first stays as it is. Loads that do not ask for this must behave exactly as today.

SetData walks the keys "0" up to Count-1 and adds a new History for every one of them, without looking at what PresentHistoryList already contains. ReadData deserializes the local file and hands the result to SetData, so it inherits the same behaviour. The comments in both methods say so openly: entries are appended, and a second call duplicates them. That is fine for filling an empty list once, but it leaves no way to bring the two sources together in one object.

Combining them is a natural thing to want here, because the class exists to hold history from either place. If the server returns only recent presents, which is probable but still has to be checked, the local file is where older ones survive. Take a list that holds ids 7 and 8 from the server and a file whose entries are ids 7 and 5. Today ReadData leaves 7, 8, 7, 5. With the new option on it leaves 7, 8, 5. Likewise, reading a file with ids 5 and 7 twice into an empty list gives 5, 7, 5, 7 today, while a second read with the option adds nothing. Since WriteData saves the list back, any repeat goes into the file and returns on the next read.

I make this an optional parameter, skipKnownIds, on SetData and ReadData, false by default. Skipping always would be shorter, but it would alter what current calls produce, and a caller may rely on plain appending. Clearing the list before each load would stop the doubling on a repeated read, yet it would throw away the server entries just when someone wants to add the local ones. An option keeps existing source calls compiling and behaving as they do now.

The id is the right thing to compare. The other fields describe the present and can legitimately coincide: two gifts of the same item and quantity may well carry the same date and message. When an id is already held, the first entry wins and the incoming one is dropped, not merged field by field. The order of loading therefore decides which source is trusted, so a caller who prefers server values loads the server data first and the file second. New entries still go to the end, in key order, and I do not sort, because date is kept as a plain string whose format nothing here fixes.

For the lookup I collect the ids of the current list into a HashSet<int> once per call, in a small private method, CollectIds. HashSet lives in System.Collections.Generic, which is already imported. Its Add returns false when the value is present, so one call both tests the id and records it. This also covers an id that occurs twice inside the incoming data: only its first occurrence is kept when the option is on. Without the option no set is built at all.

In the loop the id has to be read before the History is constructed, so it moves into a local variable. It was already the first field read, so for ordinary loads the order of reads, and thus which missing field throws first, is unchanged. There is one difference with the option on: a skipped entry has only its id looked at, so a missing message in it goes unnoticed. The comment claiming that any missing field throws has to say this.

One edge deserves care. The id goes through ToInt(0), which probably yields 0 for a value that is not a number. Several such entries would count as the same id and collapse into one when skipping is requested. I accept that, since an entry without a usable id cannot be told apart from another, and the default load still keeps them all. ReadData's result keeps its meaning as well: false means there is no file, and true means the file was read, even if every entry in it was skipped.

A test should pin down the default first: two plain SetData calls with the same dictionary still double the list. Then, with skipKnownIds true, it should check the 7, 8 plus 7, 5 case for both resulting order and the surviving field values of id 7, a dictionary that repeats an id within itself, and an empty list, where distinct ids must all arrive. A round trip through WriteData and ReadData with the option should leave the list the same length.

@@ -3,6 +3,8 @@
  * MFRequestData constructor or from the local present_data.dat file by ReadData, and WriteData
  * saves it back. Both directions use the same shape: a dictionary keyed "0", "1", … whose values
  * are per-entry dictionaries, so WriteData output can be read back by ReadData.
+ * Loading appends to the list. With skipKnownIds set, entries whose id the list already holds are
+ * left out, so server data and the local file can be combined in one list.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -51,17 +53,26 @@
     /// サーバから取得したデータを共通オブジェクトに格納します。
     /// </summary>
     /// <param name="data"></param>
-    public void SetData(Dictionary<string, object> data)
+    /// <param name="skipKnownIds">trueの場合、既にリストにあるidのデータは追加しない</param>
+    public void SetData(Dictionary<string, object> data, bool skipKnownIds = false)
     {
         // Reads keys "0" through Count-1 in order, so the keys must be contiguous indexes; a
         // missing index or any missing field throws KeyNotFoundException. Entries are appended, so
-        // calling SetData twice duplicates them.
+        // calling SetData twice duplicates them unless skipKnownIds is set. Of a skipped entry
+        // only the id is read, so its other fields are not checked.
+        HashSet<int> knownIds = skipKnownIds ? CollectIds() : null;
+
         for (int i = 0; i < data.Count; ++i)
         {
             Dictionary<string, object> present_history = data[i.ToString()].ToSimpleDictionary();
+            int historyId = present_history["id"].ToInt(0);
+
+            // Add returns false for an id that is already held or came earlier in this data.
+            if (knownIds != null && !knownIds.Add(historyId)) continue;
+
             PresentHistoryList.Add(new PresentHistory.History()
             {
-                id = present_history["id"].ToInt(0),
+                id = historyId,
                 date = present_history["date"].ToString(),
                 message = present_history["message"].ToString(),
                 itemType = present_history["item_type"].ToString(),
@@ -74,17 +85,19 @@
     /// <summary>
     /// ローカルデータからデータを読み込む
     /// </summary>
+    /// <param name="skipKnownIds">trueの場合、既にリストにあるidのデータは追加しない</param>
     /// <returns></returns>
-    public bool ReadData()
+    public bool ReadData(bool skipKnownIds = false)
     {
         // Returns false and leaves the list unchanged when no file exists; otherwise the file's
-        // entries are appended to whatever the list already holds.
+        // entries are appended to whatever the list already holds, without the known ids if
+        // skipKnownIds is set. The result is true even when every entry was skipped.
         if (!File.Exists(SAVE_DATA_PATH)) return false;
 
         string json = SaveDataUtility.ReadTextFromBinaryFile(SAVE_DATA_PATH, true);
 
         Dictionary<string, object> data = MiniJSON.Json.Deserialize(json) as Dictionary<string, object>;
-        SetData(data);
+        SetData(data, skipKnownIds);
 
         return true;
     }
@@ -114,5 +127,19 @@
         string json = MiniJSON.Json.Serialize(presentHistories);
         SaveDataUtility.WriteBytesFromText(SAVE_DATA_PATH, json, 0x1000000, true);
     }
+
+    /// <summary>
+    /// 現在リストにあるプレゼント履歴のidを集める
+    /// </summary>
+    private HashSet<int> CollectIds()
+    {
+        HashSet<int> ids = new HashSet<int>();
+        foreach (History history in PresentHistoryList)
+        {
+            ids.Add(history.id);
+        }
+
+        return ids;
+    }
   }
 }
